An item's properties can change what should be on screen, but nothing tells the control that draws it. Whoever sets the text, value, colour, mouse state, selection, visibility or rectangle must remember to repaint, and after a move must also have kept the old rectangle, or a stale image stays behind. We want an item to announce when its appearance really changes and which area needs repainting, so that the owner can refresh only that part. Setting a property to the value it already has should stay silent, and existing code that sets properties must keep working as it does today.

The header comment describes the class accurately: the item carries state for drawing and hit-testing, yet it is a plain property bag with no change notification. Each setter, such as the one for IsSelect or BackColor, stores the value in its field and does nothing more. The owner therefore has two options, neither good: repaint everything after anything might have changed, or spread repaint calls over every place that touches an item.

Rectangle is the worst case. Once its setter has run, the previous position is gone, so an owner that wants to erase the old image has to save the rectangle before assigning. Every assignment goes through the setter, which has both the old and the new value at hand, which is why the notification belongs inside the item and not in a helper around it.

I will add a public event named Invalidated, using the InvalidateEventHandler delegate that Windows Forms already provides. Its InvalidRect is exactly what a control's Invalidate call takes, so a handler can be one line. A general property-changed event that carries a property name is the obvious alternative, but it would leave every owner to work out which names matter for painting, and it still could not supply the old rectangle.

The properties that should announce a change are IsSelect, Text, Rectangle, MouseState, Value, Visible and BackColor. Name and Tag stay as simple stores: a name is probably only an identifier, and the tag is arbitrary caller data, so neither should cost a repaint. I also keep announcing while an item is hidden. Drawing code probably skips hidden items, but I would have to check that, and one unneeded refresh is cheaper than a missed one. Visible itself must announce in both directions in any case.

Six of the seven setters need the same behaviour, so they share one small generic method that compares, stores and then announces. It stores the value even when the comparison says equal. That matters for Value, because float equality treats 0 and -0 as the same; returning early would keep the old sign, whereas today the setter stores precisely what it is given. Using the default equality comparer also means that assigning NaN over NaN stays silent, which the != operator would not achieve.

Rectangle gets its own setter body, because it has two areas to report. I considered a single event with the union of both, but a short item moved across a wide control would then refresh everything in between, and a first placement from an empty rectangle at the origin would stretch the union back to the corner. Two events, the old area first and then the new one, keep each refresh tight. An empty area is skipped, so a first placement gives just one event. Both are raised after the field is set, so a handler that reads the item sees its new position.

The rectangle is in floats and InvalidRect is in whole pixels, so the rounding has to go outwards. The framework's Rectangle.Ceiling is tempting, but it rounds the location up as well and would lose a partly covered column on the left. I take the floor of the left and top edges, and for the right and bottom the floor plus one. The extra pixel also covers an outline drawn exactly on the far edge. Inside this class the simple name Rectangle means the property, so the integer type has to be written as System.Drawing.Rectangle.

Take an item at X 10.5, Y 5, width 50, height 20, moved to X 100 with the rest unchanged. Today the field changes and nobody hears of it. With the new setter the first event carries X 10, Y 5, width 51, height 21, and the second carries X 100, Y 5, width 51, height 21. If Value then goes from 0.25 to 0.5, one event arrives with that second area; setting 0.5 again raises nothing.

Existing callers see no difference unless they subscribe, since with no handler the setters only store. The event lives on the class and not on IItem, because extending the interface would break any other implementer; an owner that holds items as IItem has to cast to subscribe. A subscriber that assigns a different value to an item while painting would trigger another paint, so drawing code deserves a look before it is hooked up. The header comment also stops being true and has to describe the new behaviour.

Tests should pin down one event per real change for each of the six simple properties, silence on equal assignment, and silence for Name and Tag. For Rectangle they should check the order and exact bounds of the two events with a fractional X, the single event on first placement, and that the item already reports its new rectangle inside the handler. One more should confirm that assigning -0 over 0 still stores -0.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one item for drawing and hit-testing: name, text, selection flag, float
  * rectangle, mouse state, a numeric value, visibility, back color and an arbitrary tag. It
- * implements IItem as a plain property bag, where every property only reads or writes its backing
- * field, with no validation and no change notification.
+ * implements IItem as a property bag without validation. Name and Tag only read or write their
+ * backing fields; setting any other property to a different value also raises Invalidated, so the
+ * owner can repaint just the area that the item covers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +38,7 @@
         public bool IsSelect
         {
             get { return _IsSelect; }
-            set { _IsSelect = value; }
+            set { this.SetDrawn(ref _IsSelect, value); }
         }
 
         private object _Tag;
@@ -54,28 +57,37 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set { this.SetDrawn(ref _Text, value); }
         }
 
         private RectangleF _Rectangle;
         public RectangleF Rectangle
         {
             get { return _Rectangle; }
-            set { _Rectangle = value; }
+            set
+            {
+                RectangleF old = _Rectangle;
+                _Rectangle = value;
+                if (old != value)
+                {
+                    this.RaiseInvalidated(old);
+                    this.RaiseInvalidated(value);
+                }
+            }
         }
 
         private ControlState _MouseState;
         public ControlState MouseState
         {
             get { return _MouseState; }
-            set { _MouseState = value; }
+            set { this.SetDrawn(ref _MouseState, value); }
         }
 
         private float _Value;
         public float  Value
         {
 	        get { return _Value;}
-	        set { _Value = value;}
+	        set { this.SetDrawn(ref _Value, value);}
         }
 
         private bool _Visible;
@@ -83,7 +95,7 @@
         public bool  Visible
         {
 	        get { return _Visible;}
-	        set { _Visible = value;}
+	        set { this.SetDrawn(ref _Visible, value);}
         }
 
         private Color _BackColor;
@@ -95,7 +107,45 @@
         public Color BackColor
         {
             get { return _BackColor; }
-            set { _BackColor = value; }
+            set { this.SetDrawn(ref _BackColor, value); }
+        }
+        #endregion
+
+        #region Invalidated
+        /// <summary>
+        /// Raised after a change to anything the item is drawn from, with the area to repaint. A
+        /// move or resize raises it for the old area first and then for the new one.
+        /// </summary>
+        public event InvalidateEventHandler Invalidated;
+
+        /// <summary>
+        /// Always stores the value, but asks for a repaint only when it differs from the old one.
+        /// </summary>
+        private void SetDrawn<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.RaiseInvalidated(_Rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Skips an empty area. The bounds grow outwards to whole pixels and include the pixel on
+        /// the right and bottom edge, where an outline may be drawn.
+        /// </summary>
+        private void RaiseInvalidated(RectangleF area)
+        {
+            InvalidateEventHandler handler = this.Invalidated;
+            if (handler == null || area.IsEmpty)
+            {
+                return;
+            }
+
+            handler(this, new InvalidateEventArgs(System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(area.Left), (int)Math.Floor(area.Top),
+                (int)Math.Floor(area.Right) + 1, (int)Math.Floor(area.Bottom) + 1)));
         }
         #endregion
     }
